The PTZ panel can only be worked with the mouse. An operator can tab to a move, zoom, focus or iris button, but pressing Space there sends nothing to the camera, and a selected preset or tour runs only on a double click. Make the panel usable from the keyboard. With a command button focused, holding Space should run that button's command, and holding keypad 1 to 9 should run the move in the matching place of the grid. Letting go, or losing focus, must stop the camera. Enter on a preset or tour should run it once. Mouse behaviour must stay the same.

The command buttons are wired to the mouse alone. Each one sends its command from MouseDown, and every button except StopAll sends StopAll from MouseUp. Nothing listens to KeyDown, KeyUp or Click, so a focused button that receives Space may look pressed but sends no command. The two lists have the same gap: only DoubleClick leads to Run. For an operator who keeps one hand on the keyboard, the panel is reachable with Tab and then useless.

The tempting small fix is a Click handler, since a button normally turns Space into a click. That does not fit this panel. A click arrives once, after the key is let go, while a movement here has a start and an end. I need the key equivalents of the two mouse events: KeyDown to start and KeyUp to stop. The mouse handlers can then stay exactly as they are, and the keyboard path sits beside them and goes through the same OnPtzCommand call.

KeyDown differs from MouseDown in one important way: the system repeats it while the key is held. Sending the command on each repeat would flood whatever sits behind the events handler with identical starts. So the view remembers the held key in `_heldKey`, and HoldKey returns at once while a key is recorded. Only the first KeyDown of a hold sends anything. Combinations with Ctrl, Alt or Shift are ignored as well, so that a shortcut meant for something else does not start the camera.

The stop matters more than the start. If the operator holds a key and another window takes the focus, the KeyUp goes elsewhere and the camera would keep moving. A mouse press is less exposed, because the pressed control normally captures the mouse until release. I therefore end the hold on LostFocus too. I prefer LostFocus to Leave because Leave follows focus changes inside a form and is not raised when the whole window is deactivated. ReleaseKey clears the record first and does nothing when no key is held, so an ordinary loss of focus sends no stray stop, and a KeyUp that follows a lost focus does not send a second one.

StopAll is special in the mouse path: it sends on press and nothing on release. I keep that for keys by remembering the started command in `_heldCommand`. When the held command is StopAll, ReleaseKey clears the key and sends nothing further. Otherwise it sends StopAll, just as MouseUp does.

Space alone would make the operator tab from button to button for every change of direction, which is clumsy for steering. The moves array is three rows of three with StopAll in the middle, and that is the shape of the numeric keypad. The only difference is that the keypad counts from the bottom row up while the array runs from the top down. I lift the array out of the constructor into a static field, so the grid and the key mapping read the same table and cannot drift apart. The loop that places the buttons keeps its column and row arithmetic.

Take two keys as examples. NumPad8 is 7 above NumPad1, so its row is 2 - 7 / 3 = 0 and its column is 7 % 3 = 1, which gives index 1, TiltUp. Under the present lines, pressing it on a focused button sends nothing; under the new ones it sends TiltUp once, and StopAll when let go. NumPad2 has offset 1, row 2 and column 1, so index 7, TiltDown. NumPad5 has offset 4 and lands on index 4, StopAll, which sends on press only.

The keypad keys are handled on the command buttons and not for the whole panel. The speed sits in an editor of its own where digits must remain digits, and a key hook over the entire view would steal them. The price is that a command button must have the focus, which the task states. The keypad also needs Num Lock on, because without it those keys arrive as arrows, Home and the like. I leave these alone since they normally move the focus between controls.

For the lists, Enter is the natural counterpart of a double click. A form with an accept button takes Enter before the focused control gets its KeyDown, so the list claims the key in PreviewKeyDown. This does mean that Enter in these lists no longer reaches such a button, which I accept because running the selected entry is what the key should do there. Enter repeats like any other key, so a small flag lets it run once per press, and the flag is cleared on KeyUp and on LostFocus. With nothing selected the id is null and Run drops it, as for a double click.

Both lists need identical wiring, so one helper, OnRun, attaches the double click and the Enter handling together and takes the action to perform. The cast of the selected item and the choice between RunPreset and RunPresetTour stay in the constructor. MethodInvoker from Windows Forms is enough for the action, so no new import is needed.

Two combinations deserve a thought. A second key pressed during a hold is ignored, and releasing the first one still stops the camera, so no movement is left running. If someone holds a key and clicks another command button, the stop from the lost focus may arrive just before or just after the new start, which probably depends on when the button takes the focus. The worst result is a camera that stops early, and that is the safe side. Callers construct the view without arguments and one sets its EventsHandler to null, and neither is affected.

A test with a recording events handler should pin the sequences. Several KeyDown events for Space on the ZoomIn button followed by one KeyUp must give ZoomIn and then StopAll, and nothing else. A KeyDown followed by a loss of focus and a late KeyUp must give exactly one StopAll. Each keypad key should map to the move at its place in the grid, with NumPad5 sending a single StopAll. Enter held on a selected preset must send one RunPreset with its id, and on an empty selection none. Finally, a mouse press and release must still give its command and then StopAll.

@@ -2,7 +2,8 @@
  * Builds the pan, tilt and zoom panel and turns each button press, list double click and the speed
  * value into one call to EventsHandler.OnPtzCommand, with a command number, a speed and an object
  * id. Move, zoom, focus and iris buttons send their command on mouse down and StopAll on mouse up,
- * so a movement lasts only while its button is held. Preset and tour entries send their id with
+ * so a movement lasts only while its button is held. While a command button has the focus, Space
+ * and the numeric keypad do the same from the keyboard. Preset and tour entries send their id with
  * the run command. The presenter fills the lists, channel name and label texts through the public
  * members.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// The pan, tilt and zoom control of the selected channel, in its plainest form: the eight moves, zoom, focus
     /// and iris buttons (a move runs while its button is held), the speed, and the channel's presets and tours
-    /// (a double click runs one).
+    /// (a double click or Enter runs one).
     /// </summary>
     public class CctvDevicePtzControlView : Dratara.Presentation.WindowsForms.Core.View, ICctvDevicePtzControlView
     {
@@ -35,28 +36,32 @@
         private readonly ListBoxControl _presets = new ListBoxControl { Dock = DockStyle.Fill };
         private readonly ListBoxControl _tours = new ListBoxControl { Dock = DockStyle.Fill };
         private readonly TabPage _presetsPage = new TabPage(), _toursPage = new TabPage();
+        /// <summary>The move grid, row by row from the top. The numeric keypad has the same shape.</summary>
+        private static readonly PtzCommands[] Moves =
+        {
+            PtzCommands.MoveUpLeft, PtzCommands.TiltUp, PtzCommands.MoveUpRight,
+            PtzCommands.PanLeft, PtzCommands.StopAll, PtzCommands.PanRight,
+            PtzCommands.MoveDownLeft, PtzCommands.TiltDown, PtzCommands.MoveDownRight
+        };
+        /// <summary>The key now holding a command, or None. The command it started is kept beside it.</summary>
+        private Keys _heldKey = Keys.None;
+        private PtzCommands _heldCommand;
 
         public CctvDevicePtzControlView()
         {
             // Seven rows: three for the move grid, one for speed, then one each for zoom, focus
             // and iris.
             var buttons = new TableLayoutPanel { Dock = DockStyle.Top, Height = 170, ColumnCount = 3, RowCount = 7 };
-            var moves = new[]
-            {
-                PtzCommands.MoveUpLeft, PtzCommands.TiltUp, PtzCommands.MoveUpRight,
-                PtzCommands.PanLeft, PtzCommands.StopAll, PtzCommands.PanRight,
-                PtzCommands.MoveDownLeft, PtzCommands.TiltDown, PtzCommands.MoveDownRight
-            };
-            for (var i = 0; i < moves.Length; i++)
-                buttons.Controls.Add(CommandButton(moves[i]), i % 3, i / 3);
+            for (var i = 0; i < Moves.Length; i++)
+                buttons.Controls.Add(CommandButton(Moves[i]), i % 3, i / 3);
             buttons.Controls.Add(_speedLabel, 0, 3);
             buttons.Controls.Add(_speed, 1, 3);
             AddPair(buttons, 4, _zoomLabel, PtzCommands.ZoomIn, PtzCommands.ZoomOut);
             AddPair(buttons, 5, _focusLabel, PtzCommands.FocusNear, PtzCommands.FocusFar);
             AddPair(buttons, 6, _irisLabel, PtzCommands.IrisOpen, PtzCommands.IrisClose);
-            // A double click with no preset selected gives a null id, which Run drops.
-            _presets.DoubleClick += (s, e) => Run(PtzCommands.RunPreset, (_presets.SelectedItem as CctvDeviceChannelPreset)?.PresetID);
-            _tours.DoubleClick += (s, e) => Run(PtzCommands.RunPresetTour, (_tours.SelectedItem as CctvDeviceChannelPresetTour)?.PresetTourID);
+            // A double click or Enter with nothing selected gives a null id, which Run drops.
+            OnRun(_presets, () => Run(PtzCommands.RunPreset, (_presets.SelectedItem as CctvDeviceChannelPreset)?.PresetID));
+            OnRun(_tours, () => Run(PtzCommands.RunPresetTour, (_tours.SelectedItem as CctvDeviceChannelPresetTour)?.PresetTourID));
             _presetsPage.Controls.Add(_presets);
             _toursPage.Controls.Add(_tours);
             var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -84,7 +89,63 @@
             // StopAll sends only on press. Every other button also sends StopAll on release.
             if (command != PtzCommands.StopAll)
                 button.MouseUp += (s, e) => OnPtzCommand((int)PtzCommands.StopAll);
+            button.KeyDown += (s, e) => HoldKey(e, command);
+            button.KeyUp += (s, e) => { if (e.KeyCode == _heldKey) ReleaseKey(); };
+            // A key let go in another window raises no KeyUp here, so losing focus ends the hold.
+            button.LostFocus += (s, e) => ReleaseKey();
             return button;
+        }
+
+        private void HoldKey(KeyEventArgs e, PtzCommands focused)
+        {
+            // KeyDown repeats while a key is held, and only the first one may send.
+            if (_heldKey != Keys.None || e.Modifiers != Keys.None)
+                return;
+            var command = KeyCommand(e.KeyCode, focused);
+            if (command == null)
+                return;
+            _heldKey = e.KeyCode;
+            _heldCommand = command.Value;
+            OnPtzCommand((int)_heldCommand);
+        }
+
+        private void ReleaseKey()
+        {
+            if (_heldKey == Keys.None)
+                return;
+            _heldKey = Keys.None;
+            if (_heldCommand != PtzCommands.StopAll)
+                OnPtzCommand((int)PtzCommands.StopAll);
+        }
+
+        /// <summary>Space stands for the focused button, keypad 1 to 9 for the moves. Others give null.</summary>
+        private static PtzCommands? KeyCommand(Keys key, PtzCommands focused)
+        {
+            if (key == Keys.Space)
+                return focused;
+            if (key < Keys.NumPad1 || key > Keys.NumPad9)
+                return null;
+            // The keypad counts from its bottom row up, and Moves runs from the top row down.
+            var offset = key - Keys.NumPad1;
+            return Moves[(2 - offset / 3) * 3 + offset % 3];
+        }
+
+        /// <summary>Runs the selected entry on a double click, or once for each press of Enter.</summary>
+        private static void OnRun(ListBoxControl list, MethodInvoker run)
+        {
+            var enterHeld = false;
+            list.DoubleClick += (s, e) => run();
+            // Keeps Enter for the list, so that a form's accept button does not take it.
+            list.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Enter;
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || enterHeld)
+                    return;
+                enterHeld = true;
+                run();
+            };
+            list.KeyUp += (s, e) => enterHeld &= e.KeyCode != Keys.Enter;
+            list.LostFocus += (s, e) => enterHeld = false;
         }
 
         private void Run(PtzCommands command, string objectId)
